The indicator popup on the history trend chart only lets users tick indicators one at a time, so showing or hiding all of them takes a click per indicator. Add a 全选 checkbox at the top of the list that switches every indicator on or off and always reflects whether all are ticked.

InitIndexPanel clears leftPanel and fills it with one checkbox per entry in AllIndicators. Each user toggle reaches the chart through a single IndexSwitchClick call with true as the last argument. Nothing acts on the list as a whole, so a user who wants a bare chart, or every indicator at once, has to click box after box.

I will put the new box in the same panel and let it set IsChecked on the indicator boxes, rather than call the chart directly. Each box that really changes then goes through CheckBox_IsCheckedChanged as a manual toggle does, and boxes already in the wanted state should raise nothing. The new box gets no Tag. The header comment says that GetCheckIndex reads keys from the boxes and that the key/label pair sits in Tag, so an untagged box should never be reported as an indicator. That comment claims a pair for every checkbox, so it needs rewording.

The two directions must not feed each other. I listen to Click on the new box, not IsCheckedChanged, so updating it from code does not start another bulk switch. The wanted state also has to be read before the loop, because the first indicator that changes already updates the new box. Take MACD, VOL and MA with only MACD selected. Today, showing all three takes two clicks. With the new box, one click switches VOL and then MA. After VOL the comparison is 2 against 4 - 1, which gives false, and after MA it is 3 against 3, which gives true. Without the early read, MA would be set to false.

Clearing everything leaves an empty selection, and InitIndexPanel skips its rebuild when SelIndicators is empty. Unticking the boxes by hand leads to the same state today, so I leave that guard alone. A test should pin the initial state of the new box, both bulk directions, the box clearing when one indicator is unticked, and GetCheckIndex returning only indicator keys.

@@ -1,7 +1,8 @@
 /*
  * Wires the historical intraday chart, its cross-line mask and the quote-detail widgets to data
  * bindings, and passes the bound security to the chart. It also builds a checkbox list of chart
- * indicators inside a popup. Each checkbox's Tag holds its key/label pair, so toggling a box
+ * indicators inside a popup, headed by a select-all box that has no Tag. Each indicator
+ * checkbox's Tag holds its key/label pair, so toggling such a box
  * switches that indicator on the chart, and GetCheckIndex reads the selected keys back from the
  * same boxes. RefreshTitleBar shows or hides the playback-related header items from a flag. The
  * chart only starts following the security once LoadWidget has run, because that subscription is
@@ -118,6 +119,17 @@
         {
             //清理 panel
             this.leftPanel.Children.Clear();
+            //全选 CheckBox, it has no Tag, so GetCheckIndex never reports it as an indicator.
+            this.selectAllCheck = new PrivotecCheckBox()
+            {
+                Margin = new Thickness(0, 2, 0, 2),
+                Content = "全选",
+                FontSize = 12d,
+                VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                IsChecked = AllIndicators.Keys.All(key => SelIndicators.Contains(key)),
+            };
+            this.selectAllCheck.Click += SelectAllCheck_Click;
+            this.leftPanel.Children.Add(this.selectAllCheck);
             foreach (var item in AllIndicators)
             {
                 //创建 CheckBox
@@ -180,6 +192,23 @@
             // User toggles pass true as the last argument, unlike the initial setup in
             // InitIndexPanel.
             this.trendChart.IndexSwitchClick(item.Key, privotecControl_Check.IsChecked, true);
+            // One child of leftPanel is the select-all box itself, hence the - 1.
+            this.selectAllCheck!.IsChecked = GetCheckIndex().Count == this.leftPanel.Children.Count - 1;
+        }
+    }
+
+    private PrivotecCheckBox? selectAllCheck;
+
+    /// <summary>
+    /// 全选 / 全不选 Click
+    /// </summary>
+    private void SelectAllCheck_Click(object? sender, RoutedEventArgs e)
+    {
+        // Read once, because CheckBox_IsCheckedChanged updates the select-all box during the loop.
+        var isChecked = this.selectAllCheck!.IsChecked == true;
+        foreach (var box in this.leftPanel.Children.OfType<PrivotecCheckBox>().Where(x => x != this.selectAllCheck))
+        {
+            box.IsChecked = isChecked;
         }
     }
 
